The blob cannot move. Draw turns it by s, but nothing in the class ever assigns s, so it stays 0 and the blob never rotates. Its distance from the camera is also fixed at 10 units in the Translate call. The expression left there, Math.Sin(s)*-0, suggests a distance wobble was once intended.

The goal is to let a scene animate both the rotation and the distance through expressions, the same way the amplitude already works. With the default settings, every existing scene must render exactly as it does today.

Draw builds the model-view transform from a fixed translation and three rotations. The translation is GL.Translate(0, 0, Math.Sin(s)*-0 -10). The rotations are s*30 about z, s*13 about y and s*26 about x. The field s is declared as a private float and is read in these places and as the unused third argument to radius. I find no assignment to it in the class, so it keeps its default of 0. Because s is private, no other code can set it. As a result, every rotation is zero and the translation works out to -0 - 10, which is -10. The blob is always a still, texture-mapped shape ten units in front of the camera. Only the amplitude expression changes its outline.

The effect already has a clear pattern for animated values. A Parser is exposed as a [Parameter] property with a DefaultValue and a Description, held in a private field, and evaluated with Get(Timer) after SetVar(0, Timer). I want rotation and distance to follow that pattern. A scene author already knows how to drive an amplitude expression, so driving these two should feel the same, and the framework that fills parameters should treat them like the existing ones.

One simpler option is a single float rotation speed, with s set to Timer times that speed. That gives only steady spinning. An expression can do that too, and it can also oscillate, pause or follow any curve the parser supports.

A second option is to drop s and give each axis its own expression. That would change the current 30:13:26 ratio between the axes, which looks like a deliberate tumble. I prefer to keep s as the single driver. The new rotation expression produces s, and the three multipliers stay as they are, so the look of the tumble is unchanged and only its progress becomes controllable.

For distance, I replace the leftover Math.Sin(s)*-0 term with a proper value. The distance expression gives a positive distance in front of the camera, and Draw translates by its negation along z. Its default is "10", which matches today's fixed offset. The default for rotation is "0", which matches today's s of 0. With both defaults, a scene that does not mention the new parameters gets Translate(0, 0, -10) and zero rotations, the same as before. The only difference is -10 against -0 - 10, and both are -10.

Both new parsers get the time in variable 0, just as the amplitude does, so an expression written for one parser means the same thing in another. I set those variables in the same block where m_amplitude.SetVar(0, Timer) runs. Then s and the distance are computed once per frame, before the transform is built. s has to be set before the vertex loop in any case, because the loop passes it as z to radius. radius ignores z, so the blob's shape does not depend on the new rotation.

Some edge cases need thought. A distance at or below roughly the blob's radius puts part of the mesh behind the 0.2 near plane of the projection from Initialize, so it gets clipped. A negative distance puts the whole blob behind the camera. I do not clamp either case. The far plane is 7000, so large distances are fine, and an author may want the blob to fly through the camera on purpose. I will note in the Description that the value is a distance in front of the camera, so the sign convention is clear. Rotation has no bounds problem, because GL.Rotate accepts any angle in degrees.

Besides the new properties and fields, a few comments must change because they would become false. The field comment for s must say where s now comes from. Draw's summary says the mesh is placed 10 units in front of the camera, and the comment above the transform says it moves the mesh 10 units along -z. Both now need to refer to the distance expression. The m_amplitude field declaration puts the Parser type on its own line, so I turn it into a comma-style list with the two new initialisers rather than adding separate declarations.

Here is a concrete example. Suppose the rotation expression evaluates to 2 in some frame. Today, s is 0 regardless, and the blob sits unrotated at z = -10. With the new code, s becomes 2, and the blob is turned 60 degrees about z, 26 about y and 52 about x. Now suppose the distance expression evaluates to 15. Today, the translation is still -10. With the new code, it is Translate(0, 0, -15), so the blob appears smaller and farther away.

A test should check three things. First, with untouched defaults, the model-view matrix after the transform equals a translation of -10 along z with no rotation. Second, constant expressions of 2 for rotation and 15 for distance produce exactly the angles and offset computed above. Third, amplitude evaluation is unaffected: the vertex positions passed to GL.Vertex3 for a given time are identical with and without a non-zero rotation, since rotation only reaches the matrix stack.

@@ -46,8 +46,34 @@
 			set { m_texture = value; }
 		}
 		
+		/// <summary>
+		/// Expression for the rotation amount s; Draw sets variable 0 to the time and turns the
+		/// blob s*30, s*13 and s*26 degrees about z, y and x.
+		/// </summary>
+		[Parameter]
+		[DefaultValue(typeof(Parser), "0")]
+		[Description("Rotation amount; the blob turns s*30, s*13 and s*26 degrees about z, y and x")]
+		public Parser rotation {
+			get { return m_rotation; }
+			set { m_rotation = value; }
+		}
+		
+		/// <summary>
+		/// Expression for the distance of the blob in front of the camera; Draw sets variable 0 to
+		/// the time and translates by its negation along z.
+		/// </summary>
+		[Parameter]
+		[DefaultValue(typeof(Parser), "10")]
+		[Description("Distance of the blob in front of the camera")]
+		public Parser distance {
+			get { return m_distance; }
+			set { m_distance = value; }
+		}
+		
 		private Parser
-			m_amplitude=new Parser("1");
+			m_amplitude=new Parser("1"),
+			m_rotation=new Parser("0"),
+			m_distance=new Parser("10");
 		
 	private Texture m_texture;
 		private Shader shader;
@@ -61,6 +87,10 @@
 		/// groups.
 		/// </summary>
 		private ArrayList facelist;
+		/// <summary>
+		/// Rotation amount for the current frame; Draw evaluates the rotation expression into it
+		/// before building the model-view transform.
+		/// </summary>
 		private float s;
 		/// <summary>
 		/// Perspective projection built in Initialize; Draw loads it, so Initialize must run first.
@@ -251,9 +281,10 @@
 
 		}
 		/// <summary>
-		/// Pushes both matrix stacks and gives the amplitude expression the time. It then places
-		/// the mesh 10 units in front of the camera, rotated in proportion to s, and emits every
-		/// face with its vertices scaled by the radius.
+		/// Pushes both matrix stacks and gives the amplitude, rotation and distance expressions the
+		/// time. It then places the mesh at the evaluated distance in front of the camera, rotated
+		/// in proportion to the evaluated s, and emits every face with its vertices scaled by the
+		/// radius.
 		/// </summary>
 		public override object Draw()
 		{
@@ -273,16 +304,23 @@
 			// Time goes into variable 0 once per frame; radius then fills variables 1 and 2 for
 			// each vertex.
 			m_amplitude.SetVar(0,Timer);
+			
+			// Rotation and distance are evaluated once per frame, with the time in variable 0 as
+			// for the amplitude; the defaults "0" and "10" give the old fixed placement.
+			m_rotation.SetVar(0,Timer);
+			s=m_rotation.Get(Timer);
+			m_distance.SetVar(0,Timer);
+			float dist=m_distance.Get(Timer);
 			GL.Clear(ClearBufferMask.DepthBufferBit);
 			GL.FrontFace(FrontFaceDirection.Ccw);
 			GL.Disable(EnableCap.CullFace);
 			GL.Disable(EnableCap.Lighting);
 
   			// Model-view is reset again here, so only the transform below is in effect. It moves
-  			// the mesh 10 units along -z, then rotates it about z, y and x by s times 30, 13 and
+  			// the mesh dist units along -z, then rotates it about z, y and x by s times 30, 13 and
   			// 26 degrees.
   			GL.LoadIdentity();
-			GL.Translate(0, 0, Math.Sin(s)*-0 -10);
+			GL.Translate(0, 0, -dist);
 			GL.Rotate(s*30, 0, 0, 1);
   			GL.Rotate(s*13, 0, 1, 0);
   			GL.Rotate(s*26, 1, 0, 0);
